`AffineMatrix4x4f` documents its upper 3x3 block as holding rotation or scale, but only rotation and translation are supported. Anyone who needs scale has to fill in elements by hand. Once scale is present, the only inverse available assumes a rigid transform and silently returns a wrong matrix.

Please add proper support for scale: build a scale matrix, set and read the per-axis factors, apply a scale before or after the current transform, and invert a scaled or sheared affine matrix correctly. A matrix that has no inverse should raise an exception. Existing methods, including the rigid inverse, must keep their present results.

The header comment says the upper 3x3 block holds rotation or scale, and the type does little to honour the second half of that. There are factories for rotation and translation, and setters to match, but a caller who wants a matrix that doubles x has to assign the diagonal element by element. That works, but it leaves the caller to remember the row-vector layout and which entries must be zero.

The more serious gap is inversion. `inverse()` states that it assumes a rigid transformation, and the comment inside it gives the formula: for [R 0; t 1] the inverse is [R^T 0; -t*R^T 1]. A transpose equals an inverse only when the block is orthonormal. With scale in the block the method still returns a matrix, with no sign that it is the wrong one.

A concrete case shows it. Take a diagonal of 2 and a translation of (2,4,6). The point (1,1,1) maps to (4,6,8). By the rigid formula, the present inverse keeps the diagonal at 2 and gives a translation of (-4,-8,-12), so (4,6,8) comes back as (4,4,4) instead of (1,1,1). The error is as large as the data itself.

With a general inverse the same input works out. The first cofactor is 4, the determinant is 8, and its reciprocal is 0.125, so each diagonal entry becomes 0.5. The translation becomes (-1,-2,-3), and (4,6,8) returns to (1,1,1). This is the pair of numbers I want a test to pin down first.

I could make `inverse()` itself general, but I decide against it. The existing formula is cheap and exact in its structure, and it gives a slightly different float result from a division by a computed determinant. The binding tests multiply a rotation and a translation, then check that `inverse()` undoes them, and other callers probably rely on the same behaviour. So the rigid version stays as it is, and the general one sits beside it as `inverseAffine`, with the comment on each pointing at the right use.

The general inverse uses the transposed cofactors of the upper 3x3 divided by its determinant, and then computes the new translation as the old one, negated, times the inverted block. The products are widened to double. That matters for small scales: a uniform factor of 1e-16 has a determinant near 1e-48, which a float would flush to zero, while a double holds it comfortably. The results are narrowed to float only at the end.

A determinant of exactly zero means a direction has been flattened, for example by a scale factor of 0, and no inverse exists. I throw `InvalidOperationException` there, because returning infinities would only repeat today's silent failure in another form. I compare against exact zero and not a tolerance, since any fixed tolerance would reject legitimate tiny scales. A nearly singular block still inverts, possibly to very large entries, and a NaN in the block simply carries through.

The general inverse treats column 3 as 0,0,0,1 and writes it back that way. A projective matrix is therefore outside its contract, and the comment says so. I prefer that to a full 4x4 inverse, because the type is an affine transform and the extra terms would cost every caller something for a case the name already excludes.

For building a scale, `scale` follows the shape of the `translate` factories: start from `identity()` and call the matching setter. `setScale` writes all nine entries of the upper block, so a rotation already there is replaced. Multiplying the existing block instead would make a method called set depend on earlier state, which is surprising next to `setTranslate`, so combining is left to separate methods.

Those are `preMultScale` and `postMultScale`, named to agree with `preMult` and `postMult`. For row-vector points, the first applies the scale before the current transform and so multiplies rows 0 to 2, leaving the translation alone. The second applies it afterwards and multiplies columns 0 to 2, translation included. With an identity rotation, a translation of (1,2,3) and a uniform factor of 2, the first keeps the translation at (1,2,3) and the second turns it into (2,4,6).

Reading the factors back needs a clear convention. `getScale` returns the lengths of the three rows, which are the factors when the scale comes before the rotation. With a 90 degree rotation about z, whose first two rows are (0,1,0) and (-1,0,0), pre-multiplying by (2,3,4) gives row lengths (2,3,4). Post-multiplying by the same factors gives (3,2,4), since the columns are scaled instead. Lengths also lose the sign, so a mirrored axis reads as positive. Both limits belong in the comment, because a matrix alone cannot say where a reflection came from.

`getRotate` needs a word too. Its description works in terms of a unit rotation, and a diagonal of 2 breaks that: the first candidate becomes 7 instead of 4, and w comes out at about 1.32 instead of 1. I do not normalize inside it, because that would change what it returns for matrices it already accepts. The comment instead says to divide the scale out first, which `preMultScale` with the reciprocals of `getScale` does for a matrix whose scale comes first. `isRigidTransformation` likewise gets a pointer, as it is the natural test for choosing between the two inverses.

Nothing here adds a field, which is important for more than tidiness: arrays of this struct are passed straight into native calls, so its sixteen floats have to remain its whole layout. Everything new is a method, and no existing signature changes. The private translate helpers beside the new scale methods stay private, since they have nothing to do with this need.

Tests should cover the worked example above, then a matrix combining non-uniform scale, rotation and translation, multiplied by its general inverse on both sides and compared with the identity within a tolerance. They should also check that a rigid matrix gives the same answer from both inverses within a tolerance, that a zero factor throws, that `setScale` keeps the translation, and that `preMultScale` and `postMultScale` agree with multiplying by a `scale` matrix on the corresponding side.

@@ -5,7 +5,9 @@
  * axis and angle, or a from-to pair, and every one of these routes funnels into setRotate(Quat) or
  * setRotate(OrthoMatrix3x3). Those two write only the upper 3x3 block, which is why constructors,
  * set overloads and factories reset to identity first. Products, inversion and the validity tests
- * read the sixteen private fields directly or through the eNN properties.
+ * read the sixteen private fields directly or through the eNN properties. Scale is loaded with
+ * setScale or combined with preMultScale and postMultScale; a matrix that holds scale is no longer
+ * rigid and has to be inverted with inverseAffine instead of inverse.
  */
 using System;
 
@@ -135,6 +137,16 @@
         public static AffineMatrix4x4f translate(float x, float y, float z) {
             AffineMatrix4x4f out_0 = identity(); out_0.setTranslate(x, y, z); return out_0;
         }
+        /// <summary>
+        /// The scale factories put the three factors on the diagonal and leave the translation at
+        /// zero.
+        /// </summary>
+        public static AffineMatrix4x4f scale(Vec3f v) {
+            AffineMatrix4x4f out_0 = identity(); out_0.setScale(v); return out_0;
+        }
+        public static AffineMatrix4x4f scale(float x, float y, float z) {
+            AffineMatrix4x4f out_0 = identity(); out_0.setScale(x, y, z); return out_0;
+        }
 
         /**
          * Returns the cross matrix for the given vector, M(v1)*v2 = vec3fCross(v1,v2).
@@ -176,7 +188,45 @@
                                         m_e03, m_e13, m_e23, m_e33);
         }
 
-        /** inverse, assumes rigid transformation */
+        /// <summary>
+        /// Inverse of any affine matrix, including scale and shear. Column 3 is taken to be 0,0,0,1
+        /// and is written back as such, so a projective matrix is not supported. For example, a
+        /// scale of 2 with t = (2,4,6) inverts to a scale of 0.5 with translation (-1,-2,-3).
+        /// Throws InvalidOperationException when the upper 3x3 has a determinant of zero.
+        /// </summary>
+        public AffineMatrix4x4f inverseAffine() {
+            // Cofactors of the first row. The products are widened to double, because the
+            // determinant of a small scale would underflow in float.
+            double c00 = (double)m_e11*m_e22 - (double)m_e12*m_e21;
+            double c01 = (double)m_e12*m_e20 - (double)m_e10*m_e22;
+            double c02 = (double)m_e10*m_e21 - (double)m_e11*m_e20;
+            double det = m_e00*c00 + m_e01*c01 + m_e02*c02;
+            if (det == 0.0)
+                throw new System.InvalidOperationException("Matrix is singular and has no inverse");
+            double s = 1.0/det;
+
+            // The inverse of the upper 3x3 is its transposed cofactor matrix over the determinant.
+            double i00 = c00*s;
+            double i01 = ((double)m_e02*m_e21 - (double)m_e01*m_e22)*s;
+            double i02 = ((double)m_e01*m_e12 - (double)m_e02*m_e11)*s;
+            double i10 = c01*s;
+            double i11 = ((double)m_e00*m_e22 - (double)m_e02*m_e20)*s;
+            double i12 = ((double)m_e02*m_e10 - (double)m_e00*m_e12)*s;
+            double i20 = c02*s;
+            double i21 = ((double)m_e01*m_e20 - (double)m_e00*m_e21)*s;
+            double i22 = ((double)m_e00*m_e11 - (double)m_e01*m_e10)*s;
+
+            // Row 3 is the old translation, negated, times the inverted block.
+            return new AffineMatrix4x4f((float)i00, (float)i01, (float)i02, 0.0f,
+                                        (float)i10, (float)i11, (float)i12, 0.0f,
+                                        (float)i20, (float)i21, (float)i22, 0.0f,
+                                        (float)(-(m_e30*i00 + m_e31*i10 + m_e32*i20)),
+                                        (float)(-(m_e30*i01 + m_e31*i11 + m_e32*i21)),
+                                        (float)(-(m_e30*i02 + m_e31*i12 + m_e32*i22)),
+                                        1.0f);
+        }
+
+        /** inverse, assumes rigid transformation; use inverseAffine if the matrix holds scale */
         public AffineMatrix4x4f inverse() {
             // For a rigid [R 0; t 1] in row form, the inverse is [R^T 0; -t*R^T 1]. The
             // translation is therefore computed from the untransposed matrix before transposing.
@@ -344,6 +394,33 @@
             m_e30 += x; m_e31 += y; m_e32 += z;
         }
 
+        /// <summary>
+        /// Overwrites the upper 3x3 with a diagonal of the three factors, so a rotation held there
+        /// is replaced; translation and column 3 are untouched. Use preMultScale or postMultScale
+        /// to combine a scale with the current transform.
+        /// </summary>
+        public void setScale(Vec3f v) {
+            setScale(v.x, v.y, v.z);
+        }
+
+        public void setScale(float x, float y, float z) {
+            m_e00 = x;    m_e01 = 0.0f; m_e02 = 0.0f;
+            m_e10 = 0.0f; m_e11 = y;    m_e12 = 0.0f;
+            m_e20 = 0.0f; m_e21 = 0.0f; m_e22 = z;
+        }
+
+        /// <summary>
+        /// Lengths of the three rows of the upper 3x3, which are the scale factors when the scale
+        /// is applied before the rotation. The lengths are never negative, so the sign of a
+        /// mirrored axis is lost.
+        /// </summary>
+        public Vec3f getScale() {
+            return new Vec3f(
+                (float)System.Math.Sqrt((double)m_e00*m_e00 + (double)m_e01*m_e01 + (double)m_e02*m_e02),
+                (float)System.Math.Sqrt((double)m_e10*m_e10 + (double)m_e11*m_e11 + (double)m_e12*m_e12),
+                (float)System.Math.Sqrt((double)m_e20*m_e20 + (double)m_e21*m_e21 + (double)m_e22*m_e22));
+        }
+
         public void get(OrthoMatrix3x3 ortho) {
             // Writes the upper 3x3 rows into the given object, widening to double.
             ortho.setRow(0, new Vec3(m_e00,m_e01,m_e02));
@@ -360,7 +437,9 @@
         /// Inverts setRotate(Quat) by choosing whichever of 4w², 4x², 4y² or 4z² (v[0..3] for a
         /// unit rotation) is largest and dividing by it, which avoids dividing by a near-zero
         /// value. For example, the identity gives v = (4,0,0,0), idx 0, q = (0,0,0,4), scale =
-        /// sqrt(0.25/4) = 0.25, result (0,0,0,1).
+        /// sqrt(0.25/4) = 0.25, result (0,0,0,1). Scale is not removed here: a diagonal of 2 gives
+        /// w of about 1.32, so divide it out first, using preMultScale with the reciprocals of
+        /// getScale when the scale is applied before the rotation.
         /// </summary>
         public Quat getRotate() {
           //Uses the algorithm described on www.j3d.org (from the cookbook)
@@ -531,6 +610,7 @@
         /// Compares squared lengths of the three rows and three columns of the upper 3x3 with 1
         /// within 1e-3, requires a determinant of 1, which rules out reflections such as a negated
         /// axis, and requires an exact 0,0,0,1 last column. The translation row is not constrained.
+        /// An affine matrix that fails because of scale or shear needs inverseAffine, not inverse.
         /// </summary>
         public bool isRigidTransformation() {
             bool ret = true;
@@ -568,6 +648,26 @@
         }
         public void postMult(AffineMatrix4x4f m) {
             this = this*m;
+        }
+
+        /// <summary>
+        /// Same as preMult(scale(v)): v is applied before the current transform, which multiplies
+        /// rows 0 to 2 and leaves the translation as it is.
+        /// </summary>
+        public void preMultScale(Vec3f v) {
+            m_e00 *= v.x; m_e01 *= v.x; m_e02 *= v.x; m_e03 *= v.x;
+            m_e10 *= v.y; m_e11 *= v.y; m_e12 *= v.y; m_e13 *= v.y;
+            m_e20 *= v.z; m_e21 *= v.z; m_e22 *= v.z; m_e23 *= v.z;
+        }
+        /// <summary>
+        /// Same as postMult(scale(v)): v is applied after the current transform, which multiplies
+        /// columns 0 to 2, so the translation is scaled as well.
+        /// </summary>
+        public void postMultScale(Vec3f v) {
+            m_e00 *= v.x; m_e01 *= v.y; m_e02 *= v.z;
+            m_e10 *= v.x; m_e11 *= v.y; m_e12 *= v.z;
+            m_e20 *= v.x; m_e21 *= v.y; m_e22 *= v.z;
+            m_e30 *= v.x; m_e31 *= v.y; m_e32 *= v.z;
         }
 
         /// <summary>
